The scrolling panels pause for the same number of seconds at both turns, because a single `StopSeconds` value covers the top and the bottom. On a public display you often want a longer hold when the end of the list is reached, so the last items can be read, and a shorter or different hold back at the top, or no hold at one end at all. Each turn should be able to have its own pause. When no specific value is given, both turns keep using the shared stop time, so existing panels behave exactly as they do now.

`RotateConfig` drives a back-and-forth scroll. `ResolveValue` is called once per clock tick with the current offset and the maximum. It returns the next offset and flips `IsReverse` when the offset reaches 0 or `maxValue`. The pause works by comparing the private `lastReverseState` with `IsReverse`. After a flip the two differ, and while `secondsStoped < StopSeconds` the method adds `MillisecondsPerTick / 1000` per tick and returns the offset unchanged. Once the accumulated time reaches `StopSeconds`, it syncs `lastReverseState` and resets the counter.

The check never looks at which direction it is turning into. A flip to `IsReverse = true` is the turn at the bottom, after `atualScroll >= maxValue`. A flip to `IsReverse = false` is the turn at the top, after the offset drops to 0 or after the `CanReverse == false` jump to 0. Both are measured against the one `StopSeconds` value, so the pause at the end and the pause at the top are always the same length. That is the gap. The panel cannot hold longer on the last rows than on the first.

I want two optional per-turn values, `StopSecondsAtStart` and `StopSecondsAtEnd`, typed `int?`, the nullable form of the `int` that `StopSeconds` uses. When either is null, that turn falls back to `StopSeconds`. Null is the default, so the two panels the main window builds with `new RotateConfig()` and an initializer keep getting a one-second pause at each turn. The initializers only set existing properties, so they still compile. I considered a single "end multiplier" or a boolean such as "pause only at end". Two explicit durations are simpler to read in an initializer, and they also cover the "no pause at one end" case through a value of 0.

A small private helper, `GetStopSecondsForCurrentTurn`, chooses the value. If `IsReverse` is true, the turn in progress is the bottom one, so it returns `StopSecondsAtEnd ?? StopSeconds`. Otherwise it returns `StopSecondsAtStart ?? StopSeconds`. This works because the pause block runs right after a flip, when `IsReverse` already holds the new direction. So the current value of `IsReverse` identifies the turn.

The tempting change is to replace `StopSeconds` with the helper's result in the existing condition and leave everything else alone. That breaks mixed settings. Today, with a stop time of 0, the condition `secondsStoped < StopSeconds` is never true, so `lastReverseState` is never synced and stays at its initial `false`. That is harmless when every turn has zero pause. Now take `StopSecondsAtEnd = 0` and `StopSecondsAtStart = 2`. At the bottom, `IsReverse` becomes true, the required pause is 0, the block is skipped, and `lastReverseState` stays `false`. At the top, `IsReverse` becomes false again, which matches the stale `lastReverseState`, so the two-second pause at the top never happens. The skipped turn has to leave the state as if it had been paused through.

So I restructure the block. The outer test is only `lastReverseState != IsReverse`. Inside it I get the stop time for this turn. If `secondsStoped` is still below that time, the existing counting and early return run unchanged. Otherwise I set `lastReverseState = IsReverse` and `secondsStoped = 0`, and then fall through to the normal movement in the same tick. The fall-through matches what the old code did for a zero stop time: it skipped the block and moved on the same call.

For existing settings this gives the same results. With `StopSeconds = 1` and no overrides, `secondsStoped` is 0 when a turn starts, so the inner branch is taken. It counts 0.05 per tick at 50 ms and returns `atualScroll` until the sum reaches 1, then syncs. That is the same roughly twenty-tick hold as now. With `StopSeconds = 0` everywhere, the new code syncs `lastReverseState` on each flip instead of leaving it stale. No tick is ever held either way, so every returned value is the same. Negative values act like 0, because `0 < -1` is false.

A worked example with the defaults plus `StopSecondsAtEnd = 3`, `maxValue = 200`, offset at 200 and moving forward. Today `ResolveValue(200, 200)` sets `IsReverse = true` and returns 200. The next calls return 200 for about one second of ticks, and then 198.5, 197, and so on. With the new lines, the first call is the same. The hold then lasts until the accumulated time reaches 3, about sixty ticks, before 198.5 appears. At the top, `ResolveValue(0, 200)` in reverse flips back and returns 0. The helper then picks `StopSecondsAtStart ?? StopSeconds`, which is still 1, so the top pause is one second, as it is today.

`CanReverse = false` needs care because of how the turns chain. Reaching the end flips to reverse, and that pause now uses `StopSecondsAtEnd`. After it, the `!CanReverse && IsReverse` branch sets `IsReverse = false` and returns 0. That is a second flip, so the next ticks hold at 0 for `StopSecondsAtStart ?? StopSeconds` before moving down again. This already happens today with the shared value. Now the hold on the last rows and the hold after the jump can differ. The comment on that branch says it "runs after the pause" and should name which pause and what follows, so I correct it. I also rewrite the comment on the pause block, which mentions only `StopSeconds 0`, and the constructor comment, which says the stop applies "at each turn".

Other edge cases. Changing a value in the middle of a pause is now handled consistently. If the new stop time is already below `secondsStoped`, the next tick syncs and moves on. The old code would have left the counter and the state mismatched, carrying them into the next turn. When the content fits and `maxValue` is 0, the direction still flips on every turn while the offset stays at 0. Each flip now waits for its own turn's pause, so the alternation follows the two durations, but the offset is unchanged. The counter still counts ticks, not wall time, and I keep that comment.

Tests should pin down several things. With no overrides, the sequence of offsets across a full down-and-up cycle matches the present behaviour for `StopSeconds` values of 1 and 0. `StopSecondsAtEnd = 3` holds only at the bottom for the longer time. `StopSecondsAtEnd = 0` with `StopSecondsAtStart = 2` moves straight back up from the bottom and still holds at the top, which is the stale-state case. With `CanReverse = false`, the bottom hold uses the end value and the hold after the jump to 0 uses the start value.

@@ -24,9 +24,22 @@
         public double MillisecondsPerTick { get; set; }
 
         /// <summary>
-        /// Tempo em que o scroll fica parado
+        /// Tempo em que o scroll fica parado em cada virada, quando a virada não tem valor próprio
+        /// (StopSecondsAtStart / StopSecondsAtEnd).
         /// </summary>
         public int StopSeconds { get; set; }
+
+        /// <summary>
+        /// Tempo em que o scroll fica parado no topo, antes de voltar a descer (também após o salto
+        /// para 0 quando CanReverse é falso). Null usa StopSeconds; 0 não para.
+        /// </summary>
+        public int? StopSecondsAtStart { get; set; }
+
+        /// <summary>
+        /// Tempo em que o scroll fica parado no final, antes de voltar (ou de saltar para 0 quando
+        /// CanReverse é falso). Null usa StopSeconds; 0 não para.
+        /// </summary>
+        public int? StopSecondsAtEnd { get; set; }
 
         /// <summary>
         /// Indica se o scroll pode voltar
@@ -45,8 +58,11 @@
 
         public RotateConfig()
         {
-            // With 50 ms ticks, a one-second stop holds the position for 20 ticks at each turn.
+            // With 50 ms ticks, a one-second stop holds the position for 20 ticks at each turn
+            // that has no value of its own.
             StopSeconds = 1;
+            StopSecondsAtStart = null;
+            StopSecondsAtEnd = null;
             IsReverse = false;
             MillisecondsPerTick = 50;
             OffsetPerSecond = 30; // * (50/1000) = 1,5
@@ -64,28 +80,51 @@
         }
 
         /// <summary>
+        /// Tempo de parada da virada atual: no final (agora voltando) usa StopSecondsAtEnd,
+        /// no topo (agora descendo) usa StopSecondsAtStart. Sem valor, vale StopSeconds.
+        /// </summary>
+        private int GetStopSecondsForCurrentTurn()
+        {
+            if (IsReverse)
+            {
+                return StopSecondsAtEnd ?? StopSeconds;
+            }
+
+            return StopSecondsAtStart ?? StopSeconds;
+        }
+
+        /// <summary>
         /// Resolve se deve ir prafrente ou pra trás! Computa os segundos que ficou parado  e retorna o valor onde o scroll deve estar.
         /// </summary>
         /// <param name="atualScroll">Valor atual do scroll</param>
         /// <param name="maxValue">Valor maximo que o scroll pode girar</param>
         public double ResolveValue(Double atualScroll, Double maxValue)
         {
-            // Holds position after a change of direction until StopSeconds have built up. With
-            // StopSeconds 0 this is never true, so turns happen without a pause.
-            if (lastReverseState != IsReverse && secondsStoped < StopSeconds)
+            // Holds position after a change of direction until the stop time of that turn has
+            // built up. A turn whose stop time is 0 (or less) happens without a pause.
+            if (lastReverseState != IsReverse)
             {
-                // Counts ticks, not wall time, so a late timer makes the pause last longer.
-                secondsStoped += MillisecondsPerTick / 1000;
-                if (secondsStoped >= StopSeconds)
+                int stopSeconds = GetStopSecondsForCurrentTurn();
+                if (secondsStoped < stopSeconds)
                 {
-                    lastReverseState = IsReverse;
-                    secondsStoped = 0;
+                    // Counts ticks, not wall time, so a late timer makes the pause last longer.
+                    secondsStoped += MillisecondsPerTick / 1000;
+                    if (secondsStoped >= stopSeconds)
+                    {
+                        lastReverseState = IsReverse;
+                        secondsStoped = 0;
+                    }
+                    return atualScroll;
                 }
-                return atualScroll;
+
+                // Sem parada para esta virada: marca como concluída, para que a próxima virada
+                // ainda seja detectada e use o seu próprio tempo.
+                lastReverseState = IsReverse;
+                secondsStoped = 0;
             }
 
-            // Runs after the pause. With CanReverse false, reaching the end jumps back to 0
-            // instead of scrolling back.
+            // Runs after the pause at the end. With CanReverse false, reaching the end jumps back
+            // to 0 instead of scrolling back, and the jump is then followed by the pause at the top.
             if (!CanReverse && IsReverse)
             {
                 IsReverse = false;
